The teachers' wand test starts the example process and then waits for it with no limit. If the example hangs, for instance because a command is never acted on or quit is not honoured, the whole test run hangs with it. Its error output is redirected but never read, so it is lost, and a full error pipe could itself stall the process. The test should fail within a fixed time and say what the example wrote to its error output. There should also be a case showing that a bare quit ends the example on its own.

Today the wand test builds a ProcessStartInfo for the example executable next to the test assembly. It redirects all three standard streams, writes "click teachersWandBtn\nwait 1\nquit\n" to standard input and closes it. It then calls StandardOutput.ReadToEnd() and after that a parameterless WaitForExit(). Its comment says that reading to the end first keeps the process from stalling on a full output pipe. That holds for standard output only.

There are two weaknesses here. First, nothing bounds the wait. ReadToEnd returns only when the example closes its output, and WaitForExit() has no timeout. If the example never reaches its quit, perhaps because the wand click throws inside the command loop or the loop waits for more input, the test does not fail. It blocks the runner. Second, RedirectStandardError is true, but nobody reads StandardError. Anything the example writes there is thrown away, which is probably exactly where a crash or exception would show up. If the example wrote enough to fill the error pipe, it would block on that write while the test blocks on ReadToEnd. That is the same kind of deadlock the existing comment guards against, only on the other stream.

What I want is a time limit on the example process, error output that appears in the failure message, and both pipes drained so neither can fill. The process setup is the natural thing to share. So I move the start, the feeding of commands and the waiting into one static helper, RunExample, that takes the command text and returns what the example printed. The wand test then shrinks to a call and its two existing Contains assertions, unchanged. A second test can reuse the same helper.

Inside the helper I start StandardError.ReadToEndAsync() and StandardOutput.ReadToEndAsync() before writing any input. Both streams are then being drained the whole time the example runs, whatever order it writes in. The explicit Task<string> types need the System.Threading.Tasks import. I considered the event-based OutputDataReceived and ErrorDataReceived instead. They split the output into lines and need a StringBuilder plus a second WaitForExit() to flush the handlers. Two async reads give the whole text with less ceremony and keep the returned string exactly what ReadToEnd returned before. The Contains checks on "explorer: ../Zauberstab des Lehrers" and "placeholder" therefore behave the same.

For the limit I use WaitForExit(int) with a class constant ExampleTimeoutMs of 30000. That is generous next to the "wait 1" the wand commands contain, so a slow machine is unlikely to trip it. If the wait returns false, the helper kills the example and waits for it to be gone, which closes its pipes so both reads complete. It then fails with Assert.True(false, ...), quoting the limit and the collected error text. I use Assert.True(false, message) rather than Assert.Fail so the test does not depend on a newer xUnit. When the example exits in time, the helper returns output.Result. By then the process has exited, so its output stream is closed and the read finishes promptly.

Take the current wand commands as an example. Today, if the example exits normally, ReadToEnd returns the printed text, WaitForExit returns, and both assertions run. With the helper the same input gives the same printed string and the same assertions. The difference shows when the example hangs. Today the run never ends. With the helper it ends after 30000 ms with a message like "example did not exit within 30000 ms; stderr: " followed by whatever the example wrote to its error stream. That is usually the clue needed to see why.

An edge case is an example that writes to standard error on success. Today that is silently dropped. With the helper it is still dropped on success, since the text only appears on timeout. This keeps passing behaviour unchanged. I keep the helper's return value to standard output only for that reason. Another edge case is Kill racing with a natural exit. If the example exits just as the limit expires, Kill may throw because the process is already gone. With 30000 ms against a one-second wait this is unlikely enough that I leave it alone rather than wrapping it.

I also want the helper itself covered by a case that does not depend on the wand. The smallest command sequence is a bare "quit\n". A test that runs only that pins down that the example honours quit within the limit. It also pins down that the helper's success path returns normally. As a light check on the returned text, I assert that "explorer:" does not appear, since no wand was clicked. That rests on the explorer line probably being printed only by the wand button, which matches the wand test's expectation. If the example prints an explorer line at start-up for some other reason, this assertion needs revisiting.

The comment about the executable living next to the test assembly and running in the temp folder moves into the helper with the code it describes. The old comment about reading to the end before waiting becomes false in its exact wording. I replace it with one explaining that both streams are drained concurrently. The file's header says the wand test runs in a separate process reading commands from standard input. That stays true, but I extend it to mention the time limit and the reporting of error output, so the header describes the new behaviour.

Nothing else in the file changes. The scene tests use Load, Click, Find and the Out, Mark and Since helpers from the Play base class, and they are untouched. No names that other code could rely on are renamed. The new members are a private constant, a private static helper and one new test method. Running the existing wand test against a working example should pass exactly as before. The one intended difference is that a hanging example now produces a bounded, descriptive failure instead of a stuck run.

@@ -2,16 +2,21 @@
  * Tests the Interface_Capitol scene: the chosen chapter surviving a reload, the indicator, the
  * page area's reports on hover, click and leave, a single UGS init report, and the teachers' wand
  * button. The wand test runs in a separate example process that reads its commands from standard
- * input.
+ * input. That process gets a time limit; if it overruns, it is killed and the test fails with what
+ * the process wrote to its error output.
  */
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using EduUtils.Interface.InterfacePlayList;
 using UnityEngine;
 using Xunit;
 
 public class InterfaceTests : Play
 {
+    // How long the example process may run before it is killed and the test fails.
+    const int ExampleTimeoutMs = 30000;
+
     [Fact]
     public void ChosenChapterOutlivesARestartAndLeadsToItsGame()
     {
@@ -77,6 +82,22 @@
     [Fact]
     public void TeachersWandOpensTheTeachersFolderInExplorer()
     {
+        string printed = RunExample("click teachersWandBtn\nwait 1\nquit\n");
+        Assert.Contains("explorer: ../Zauberstab des Lehrers", printed);
+        Assert.Contains("placeholder", printed);
+    }
+
+    [Fact]
+    public void ExampleExitsOnQuitWithinTheTimeLimit()
+    {
+        // A bare quit must end the example on its own, without the time limit killing it, and
+        // nothing opens the explorer when no wand was clicked.
+        string printed = RunExample("quit\n");
+        Assert.DoesNotContain("explorer:", printed);
+    }
+
+    static string RunExample(string commands)
+    {
         // The example executable is looked up next to the test assembly and run in the temp
         // folder.
         var start = new ProcessStartInfo(Path.Combine(System.AppContext.BaseDirectory, "example"))
@@ -87,13 +108,18 @@
             RedirectStandardError = true,
         };
         using var example = Process.Start(start);
-        example.StandardInput.Write("click teachersWandBtn\nwait 1\nquit\n");
+        // Standard output and standard error are both drained while the process runs, so it
+        // cannot stall on either full pipe.
+        Task<string> errors = example.StandardError.ReadToEndAsync();
+        Task<string> output = example.StandardOutput.ReadToEndAsync();
+        example.StandardInput.Write(commands);
         example.StandardInput.Close();
-        string printed = example.StandardOutput.ReadToEnd();
-        // The output is read to its end before waiting for exit, so the process cannot stall on a
-        // full output pipe.
-        example.WaitForExit();
-        Assert.Contains("explorer: ../Zauberstab des Lehrers", printed);
-        Assert.Contains("placeholder", printed);
+        if (!example.WaitForExit(ExampleTimeoutMs))
+        {
+            example.Kill();
+            example.WaitForExit();
+            Assert.True(false, $"example did not exit within {ExampleTimeoutMs} ms; stderr: {errors.Result}");
+        }
+        return output.Result;
     }
 }
